A property shown through the type descriptor adapter never reports that its value changed. Handlers registered on one of the adapter's property descriptors are kept apart from the wrapped property, and the adapter's descriptors report no change events at all. Setting a value through the adapter, or changing the object directly, reaches no listener, so a property grid or binding over the adapter shows stale values until it is rebuilt. Listeners registered through the adapter should hear every change the wrapped property reports, and should stop being held once they unsubscribe.

The adapter's private property descriptor forwards almost everything to the descriptor it wraps: the type, read-only state, converter, reset, serialization and the get and set calls, each time with the component unwrapped. The one part of the descriptor contract it leaves to its base class is change notification. SupportsChangeEvents is not overridden, and neither are AddValueChanged and RemoveValueChanged. The base PropertyDescriptor stores handlers in its own per-instance table keyed by component and only calls them from its OnValueChanged.

Nothing in the adapter descriptor ever calls OnValueChanged. SetValue hands the new value to the wrapped descriptor on the unwrapped component. If that descriptor raises a notification, it raises it on itself, for the real object, where nobody registered. The handler a grid hooked on the adapter descriptor, under the adapter as its component, sits in a table nothing ever reads. Changes made to the object outside the grid are missed in the same way. The wrapped descriptor is never asked to listen to the object, so whatever change events it knows about are never hooked.

Take an object with a Name property, wrapped in an adapter, where a listener calls AddValueChanged with the adapter and a handler h. Today h is stored in the adapter descriptor's own table under the adapter. Then SetValue with the adapter and the text "B" is called. The real object gets "B" and the wrapped descriptor notifies its own subscribers for the real object, of which there are none, and h is not called. SupportsChangeEvents also answers false, the base default, so a consumer that checks it first will not even subscribe.

I want the adapter descriptor to take its change notifications from the wrapped descriptor. The simplest way that suggests itself is to forward AddValueChanged and RemoveValueChanged straight through with the component unwrapped, as every other member does. That would deliver the notification, but the handler would then be called with the real object as sender, not the component the listener registered. A grid that registered the adapter compares the sender with what it holds and would probably ignore the call. Forwarding blindly also means a listener that registered an adapter and one that registered the bare object share one entry on the wrapped descriptor. Removal would then depend on both agreeing on the key.

Instead, the base class keeps doing what it does: it stores the listener's handler under the component the listener passed, and it validates both arguments, throwing for a null component or handler before anything else happens. On top of that, the descriptor keeps one relay per registered component in a Hashtable. The relay is an EventHandler bound to a small nested object that remembers this descriptor and the component. It is registered on the wrapped descriptor for the unwrapped component, and when it fires it calls this descriptor's OnValueChanged with the original component. So the base class calls every handler registered for that component, with that component as sender. The nested relay class sits inside the adapter descriptor so it may call the protected OnValueChanged through a reference of that type.

With this in place the same example runs differently. AddValueChanged with the adapter and h stores h in the base table and creates a relay for the adapter. The relay is registered on the wrapped descriptor for the real object. SetValue with "B" makes the wrapped descriptor notify for the real object, which reaches the relay. The relay raises OnValueChanged for the adapter, and h is called with the adapter as sender. A second handler for the same adapter only goes into the base table. The relay already exists, so the wrapped descriptor still holds one entry and h2 is called from the same OnValueChanged.

Removal has to undo this without leaking. After the base removes the handler, I ask GetValueChangedHandler whether anything is left for the component. Only when nothing is left do I take the relay out of the table and unregister it from the wrapped descriptor. The base call throws for null arguments before this point, so the lookup never sees a null component. Removing a handler that was never added leaves the base table as it was. If other handlers remain, the relay stays; if none were ever registered, the table has no relay and nothing happens. The wrapped descriptor probably comes from the type's shared, cached descriptor set. Unregistering matters so that it does not keep this descriptor and the adapter alive after the grid lets go.

SupportsChangeEvents simply answers what the wrapped descriptor answers. For a reflected property that is probably true when the type has a matching changed event or raises property-changed notifications, which are exactly the cases in which the relay can hear anything. Answering true unconditionally would promise notifications the adapter cannot deliver for changes made outside the grid.

The keys of the relay table are the components the listeners pass, usually adapters. Two adapters of the same object are equal and hash alike, so they share one relay. That matches the base class, which presumably keys its own handler table on the same components; a handler added with one adapter and removed with another equal adapter behaves the same in both tables. An adapter and its bare object are not equal to each other, so they get separate relays, each raising with its own component as sender.

I deliberately do not make SetValue or ResetValue raise OnValueChanged themselves. The wrapped descriptor is probably a reflected one that already notifies on set, so raising here as well would call every handler twice per edit. If the wrapped descriptor never notifies, the adapter has no better knowledge of changes than it does, and that case stays as quiet as the descriptor it mirrors. The comment on SetValue is extended to say how the notification travels.

There is one more consequence of the adapter rebuilding its descriptors on every GetProperties call. A handler lives with the descriptor instance it was added to, so it must be removed from that same instance; a fresh descriptor of the same property has an empty table. That was already true of the base class's table, but it now also decides when the relay goes away. I note it next to the existing remark that nothing is cached rather than adding caching, which would change what every call returns.

The change needs System.Collections for the Hashtable, in keeping with the file's non-generic style. Nothing a derived adapter overrides changes. ShouldIncludeProperty and WrapPropertyValue are called as before, and the property values, names, converters and collections the adapter returns stay the same. The only difference a caller notices is that SupportsChangeEvents may now be true and that registered handlers are actually called.

A test should wrap an object whose property raises a changed event, subscribe through a descriptor obtained from the adapter and set the value through it. It should then assert that the handler runs exactly once, with the adapter as sender. A second test should change the property on the bare object and expect the same call. A third should remove the handler and then change the value, expecting silence. One more case should check that two handlers for one component are both called and that removing one leaves the other working.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 #endregion Using directives
 
@@ -17,10 +18,15 @@
 
 		// One of the wrapped object's properties. The page's tree asks for its value with
 		// the adapter, a PropertyGrid with GetPropertyOwner's answer: both reach the object.
+		// Change notifications of the wrapped descriptor reach the handlers registered here,
+		// with the component they were registered for as the sender.
 		private class AdapterPropertyDescriptor : PropertyDescriptor
 		{
 			private CustomTypeDescriptorAdapter adapter;
 			private PropertyDescriptor descriptor;
+
+			// Registered component -> the EventHandler listening to the wrapped descriptor for it.
+			private Hashtable relays;
 
 			/// <summary>
 			/// The base copy takes the wrapped descriptor's name and attributes, so the grid shows
@@ -52,6 +58,12 @@
 				get { return this.descriptor.Converter; }
 			}
 
+			// Notifications come from the wrapped descriptor, so it decides whether there are any.
+			public override bool SupportsChangeEvents
+			{
+				get { return this.descriptor.SupportsChangeEvents; }
+			}
+
 			public override bool CanResetValue( object component )
 			{
 				return this.descriptor.CanResetValue( Unwrap( component ) );
@@ -70,7 +82,9 @@
 			public override void SetValue( object component, object value )
 			{
 				// Both arguments are unwrapped. A value the grid got from WrapPropertyValue goes
-				// back to the real property as the object it wraps, never as an adapter.
+				// back to the real property as the object it wraps, never as an adapter. The
+				// wrapped descriptor's notification of the change reaches this descriptor's
+				// handlers through the relay registered for the component.
 				this.descriptor.SetValue( Unwrap( component ), Unwrap( value ) );
 			}
 
@@ -78,6 +92,65 @@
 			{
 				return this.descriptor.ShouldSerializeValue( Unwrap( component ) );
 			}
+
+			public override void AddValueChanged( object component, EventHandler handler )
+			{
+				// The base keeps the handler under the component it was registered with and
+				// checks both arguments.
+				base.AddValueChanged( component, handler );
+
+				if ( this.relays == null )
+					this.relays = new Hashtable();
+
+				// One relay per component listens to the wrapped descriptor on the wrapped
+				// object and raises this descriptor's notification for that component.
+				if ( !this.relays.ContainsKey( component ) )
+				{
+					EventHandler relay = new EventHandler( new ValueChangedRelay( this, component ).OnWrappedValueChanged );
+					this.relays[ component ] = relay;
+					this.descriptor.AddValueChanged( Unwrap( component ), relay );
+				}
+			}
+
+			public override void RemoveValueChanged( object component, EventHandler handler )
+			{
+				base.RemoveValueChanged( component, handler );
+
+				// Once the last handler for the component is gone, the relay stops listening so
+				// the wrapped descriptor holds no reference to this descriptor for it.
+				if ( this.relays != null && this.GetValueChangedHandler( component ) == null )
+				{
+					EventHandler relay = this.relays[ component ] as EventHandler;
+					if ( relay != null )
+					{
+						this.descriptor.RemoveValueChanged( Unwrap( component ), relay );
+						this.relays.Remove( component );
+					}
+				}
+			}
+
+			#region ValueChangedRelay Class
+
+			// Passes a change notification of the wrapped descriptor on to the handlers
+			// registered with the owning descriptor for one component.
+			private class ValueChangedRelay
+			{
+				private AdapterPropertyDescriptor owner;
+				private object component;
+
+				internal ValueChangedRelay( AdapterPropertyDescriptor owner, object component )
+				{
+					this.owner = owner;
+					this.component = component;
+				}
+
+				internal void OnWrappedValueChanged( object sender, EventArgs e )
+				{
+					this.owner.OnValueChanged( this.component, e );
+				}
+			}
+
+			#endregion ValueChangedRelay Class
 		}
 
 		#endregion AdapterPropertyDescriptor Class
@@ -144,7 +217,8 @@
 		public PropertyDescriptorCollection GetProperties( Attribute[] attributes )
 		{
 			// A new collection and new wrapping descriptors are built on every call; nothing is
-			// cached.
+			// cached. A value-changed handler stays with the descriptor it was added to, so it
+			// must be removed from that same descriptor.
 			PropertyDescriptorCollection properties = new PropertyDescriptorCollection( null );
 			foreach ( PropertyDescriptor descriptor in TypeDescriptor.GetProperties( this.component, attributes ) )
 			{
